A Tasks section in a template can say which file to load, but not how the loaded tasks are to be copied into the model. The copy method is always OverwriteSource, so a template author who needs another of the existing methods has no way to ask for it. Let the section carry an optional CopyMethod element holding the name of the method. Templates without it, or with it left blank, must behave as they do today. A name that does not exist should fail while the section is read, with a message that lists the valid names.

The copy step builds its QuadriModelCopyArgs with SelectedTaskCopyMethod fixed to CopyTaskMethod.OverwriteSource and hands it to CopyUsingSelectedMethod. The very name of that property says a choice is expected, yet nothing in a template can influence it. On the reading side, the loop over the section's children knows only the File tag and drops everything else in its default branch. An author who writes a copy method into the section today gets no effect and no complaint.

The need therefore spans the whole path from XML to copy: the section has to read the choice, the object it returns has to carry it, and the applier has to use it. TasksTemplateFileInfo is the natural carrier, because it is already what Read produces and what the applier unpacks. Any other channel, such as state kept in the handler, would have to be matched up with the right file later on.

I want the element text to be the name of a CopyTaskMethod member, not a vocabulary of my own. A private mapping would need upkeep whenever the type gains a member, and I would have to guess what each method means in order to name it. CopyTaskMethod is almost certainly an enum, given how OverwriteSource is used, so Enum.IsDefined, Enum.GetNames and Enum.Parse cover the lookup. That is the one assumption about outside code I should confirm before building, since a constant of that type depends on it too.

The default deserves a single home. OverwriteSource is needed in three situations: a section without the element, a blank element, and data that reaches the applier as a bare FileInfo with no wrapper around it. I put it in DEFAULT_COPY_METHOD on the wrapper class and let all three refer to it. The wrapper's backing field is initialised from the same constant, so the constructors that take no copy method also give OverwriteSource and not whatever member happens to have the value zero.

Take a section with a File child of tasks.xml and nothing else. Under the present lines Read returns a wrapper for tasks.xml combined with CurrentFilenameFolder, and the copy runs with OverwriteSource. Under the new lines the local copyMethod starts at the default, no CopyMethod branch is taken, the path is combined in the same way, and the applier reads OverwriteSource back from the wrapper. The outcome is the same.

Now add a CopyMethod child with the text overwritesource, all in lower case. Today it falls into the default branch and vanishes. With the change, the text is trimmed, Enum.IsDefined compares it case-sensitively, and unless a member is really spelled that way Read throws an XmlException. Its message begins with 'overwritesource' is not a valid CopyMethod and goes on to list the real names. With the text OverwriteSource, padded by line breaks or not, the lookup succeeds and the wrapper carries that member.

I choose to fail on an unknown name instead of falling back to the default. A copy method decides what happens to tasks in somebody's model, and quietly running OverwriteSource when the author asked for something else is the worst of the available answers. Failing during Read also means the mistake surfaces before this section's task file is applied. XmlException fits because the fault lies in the content of the template, not in an argument a programmer passed.

Checking with Enum.IsDefined on the string before parsing matters more than it seems. Enum.Parse alone accepts numeric text, so a value such as 1 or 57 would be turned into a member or into an undefined value without protest. IsDefined with a string matches only names, so numbers are refused, as is a comma-separated list of names. Exact case also agrees with the way the section compares its tag names, which is a plain string comparison.

A blank element is the one lenient case. An author who leaves CopyMethod empty has named nothing, so I treat it as if it were absent. If the element occurs more than once, the last one counts, which mirrors how a later File child replaces an earlier one. Each occurrence is still parsed, so an invalid name in an earlier element throws even when a valid one follows. I think that is right, since the invalid text is a mistake wherever it stands.

There is one compatibility point to be open about. A template that already holds a CopyMethod child under Tasks has it ignored today and will have it honoured or rejected from now on. It is unlikely that any exist, since the element has no meaning at present, but that is the only kind of existing template whose result can differ. On the code side, the existing constructors of the wrapper stay, and the new one is an additional overload, so code that builds the wrapper from a filename alone still compiles and gets the default.

Several comments need to move with the behaviour. The one above the copy says the call receives OverwriteSource, which stops being generally true. The summary on Read describes only the File child, the one on the wrapper mentions only its FileInfo property, and the header describes the copy without any choice. Each of them should state the optional element or the carried method, so that the next reader does not assume the method is fixed.

Tests should pin down the reading first: no element, a blank element and OverwriteSource all give the default, another valid name gives that member, and both a wrongly cased name and a number throw XmlException with the valid names in the message. One more case should apply a wrapper with a non-default method and check that the copy follows it, and another should apply a bare FileInfo and check that it still behaves as OverwriteSource. The wrapper class is internal, so the tests probably need access to the assembly's internals or have to judge by the resulting model.

@@ -3,6 +3,8 @@
  * child of a Tasks section against CurrentFilenameFolder and returns a TasksTemplateFileInfo.
  * TaskFileApplier later takes that object, or a plain FileInfo, and loads the file as a read-only
  * QuadriTaskTree. It then copies the tree's root into the receiving QuadriModel's task root.
+ * An optional CopyMethod child of the section names the CopyTaskMethod used for that copy.
+ * Without it the copy uses OverwriteSource.
  */
 using System;
 using System.IO;
@@ -45,9 +47,11 @@
             if (srcTree.Root != null)
             {
                 var selecter = new QuadriFeatureIdList();
-                // The copy receives OverwriteSource and an empty QuadriFeatureIdList as selector.
-                // How these shape the result is decided inside CopyUsingSelectedMethod.
-                var args = new QuadriModelCopyArgs { SelectedTaskCopyMethod = QuadriModelCopyArgs.CopyTaskMethod.OverwriteSource };
+                // Only the template wrapper can carry a copy method, so a bare FileInfo gets the
+                // default one. The selector is an empty QuadriFeatureIdList. How these shape the
+                // result is decided inside CopyUsingSelectedMethod.
+                var copyMethod = dataObj != null ? dataObj.CopyMethod : TasksTemplateFileInfo.DEFAULT_COPY_METHOD;
+                var args = new QuadriModelCopyArgs { SelectedTaskCopyMethod = copyMethod };
 
                 model.TaskRoot.CopyUsingSelectedMethod(srcTree.Root, selecter, args);
             }
@@ -60,6 +64,7 @@
 
         public const string TAG_TASKS = "Tasks";
         public const string TAG_FILE = "File";
+        public const string TAG_COPY_METHOD = "CopyMethod";
         #endregion
 
         #region Public Methods
@@ -67,12 +72,15 @@
         /// <summary>
         /// Uses the same reading rule as the other file sections. It returns null for a null node
         /// or another tag, takes the last File child and combines it with the current template
-        /// folder.
+        /// folder. On top of that rule, an optional CopyMethod child names the copy method for the
+        /// applier. The last one counts, and OverwriteSource applies when there is none. A name
+        /// that is not a CopyTaskMethod throws XmlException.
         /// </summary>
         public override object Read(XmlNode xNode, SectionReadArgs args)
         {
             TasksTemplateFileInfo ret = null;
             var filename = "";
+            var copyMethod = TasksTemplateFileInfo.DEFAULT_COPY_METHOD;
             if (xNode == null) return ret;
 
             if (xNode.LocalName == TAG_TASKS)
@@ -84,13 +92,16 @@
                         case TAG_FILE:
                             filename = node.InnerText;
                             break;
+                        case TAG_COPY_METHOD:
+                            copyMethod = ParseCopyMethod(node.InnerText);
+                            break;
                         default:
                             break;
 
                     }
                 }
 
-                ret = new TasksTemplateFileInfo(Path.Combine(CurrentFilenameFolder, filename));
+                ret = new TasksTemplateFileInfo(Path.Combine(CurrentFilenameFolder, filename), copyMethod);
             }
             return ret;
         }
@@ -98,6 +109,28 @@
         public override object Read(XmlNode xNode)
         {
             return Read(xNode, null);
+        }
+
+        /// <summary>
+        /// Turns the text of a CopyMethod child into a copy method. Blank text means the default.
+        /// Only the exact name of a CopyTaskMethod member is accepted. Numbers and names in another
+        /// case throw an XmlException that lists the valid names.
+        /// </summary>
+        private static QuadriModelCopyArgs.CopyTaskMethod ParseCopyMethod(string text)
+        {
+            var name = text.Trim();
+            if (name.Length == 0) return TasksTemplateFileInfo.DEFAULT_COPY_METHOD;
+
+            var methodType = typeof(QuadriModelCopyArgs.CopyTaskMethod);
+            // Enum.Parse alone would also accept numeric text, so the name is checked first.
+            if (!Enum.IsDefined(methodType, name))
+            {
+                var validNames = string.Join(", ", Enum.GetNames(methodType));
+                throw new XmlException(string.Format("'{0}' is not a valid {1}. Valid names are: {2}",
+                                                     name, TAG_COPY_METHOD, validNames));
+            }
+
+            return (QuadriModelCopyArgs.CopyTaskMethod)Enum.Parse(methodType, name);
         }
 
         protected override void RegisterSupportedObjectTypes()
@@ -123,10 +156,29 @@
 
 #region FileInfo classes
     /// <summary>
-    /// Wrapper the applier unpacks through its FileInfo property.
+    /// Wrapper the applier unpacks through its FileInfo property. It also carries the method the
+    /// applier uses to copy the tasks of that file into the model.
     /// </summary>
     internal class TasksTemplateFileInfo : TemplateFileInfoBase
     {
+        /// <summary>
+        /// Used whenever no copy method is given.
+        /// </summary>
+        public const QuadriModelCopyArgs.CopyTaskMethod DEFAULT_COPY_METHOD = QuadriModelCopyArgs.CopyTaskMethod.OverwriteSource;
+
+        private readonly QuadriModelCopyArgs.CopyTaskMethod m_CopyMethod = DEFAULT_COPY_METHOD;
+
+        public QuadriModelCopyArgs.CopyTaskMethod CopyMethod
+        {
+            get { return m_CopyMethod; }
+        }
+
+        public TasksTemplateFileInfo(string filename, QuadriModelCopyArgs.CopyTaskMethod copyMethod)
+            : base(new FileInfo(filename))
+        {
+            m_CopyMethod = copyMethod;
+        }
+
         public TasksTemplateFileInfo()
             : base(null)
         { }
